Face retargeting only ever touches the first blendshape set on each mesh. A character whose teeth, lashes or tongue sit in further sets gets a moving face with those parts frozen, and if the first set on either side is empty nothing is retargeted at all.

Every blendshape set of the constrained mesh should follow the source by channel name, whichever source set holds the channel. When several source sets share a name, the one at the same position as the destination set should win, then the earliest. Channels without a match keep their values, and meshes with a single set must behave as they do today.

Run takes element zero of blendshapes on both meshes and copies deform values between those two sets by channel name. Everything past element zero is ignored, both as something to read and as something to write. The guard in front of that copy has the same narrow view: it returns as soon as the first set on either side has no channels, even if a later set has plenty. Neither case gives any signal; the channels simply stay where they were.

That matters because the copy is by name, so nothing about the matching itself requires a single set. A mesh that splits its face into several sets probably repeats names such as jawOpen across them, so that teeth and skin open together. Driving only one of them pulls the parts of a face away from each other, which looks worse than not driving the face at all.

The destination side is simple: every set should be visited, and one with no channels can be passed over. The source side needs a rule, because once several source sets are read, two of them can offer the same name with different values. I want that rule to be fixed and easy to state, not a by-product of loop order.

The most obvious rule is that the earliest source set always wins. It preserves the result for the first destination set, but it is wrong for two meshes with the same layout. If both have jawOpen in sets 0 and 1, the second destination set would receive the value from source set 0 although its direct counterpart has its own. It would even alter a mesh that is given itself as source, copying set 0 over set 1.

Pairing strictly by index is the other candidate, and it fails the opposite way. A source with one set, which is a likely shape for a face capture mesh, would still drive only the first destination set, and that is the very gap I am closing. So I combine the two: for each destination set, the source set at the same index is consulted first, and the remaining source sets follow in their natural order. If there is no source set at that index, natural order is all there is.

GetSourceSetIndex turns that into arithmetic. For destination set 1 and three source sets, ranks 0, 1 and 2 map to source sets 1, 0 and 2. For destination set 0 the mapping is the identity, and the same holds for destination set 5 against two source sets, since 5 is not below 2. Each source set is visited exactly once in every case, so nothing is skipped or read twice by the outer loop.

Take a source whose set 0 has jawOpen at 0.6 and whose set 1 has tongueOut at 0.4, and a destination whose set 0 has both names and whose set 1 has only jawOpen. The present lines write 0.6 to jawOpen in set 0 and leave the other two channels alone. With the new lines tongueOut in set 0 becomes 0.4, and jawOpen in set 1 becomes 0.6, because its counterpart, source set 1, has no such channel and source set 0 comes next.

Now let both meshes have jawOpen in two sets, with source values 0.6 and 0.2. Today destination set 0 gets 0.6 and set 1 is untouched; afterwards set 1 gets 0.2, not 0.6. And if source set 0 is empty while source set 1 has jawOpen at 0.5, the present guard returns at once, whereas the new code finds nothing in set 0, moves on and writes 0.5 into destination set 0.

I could get the priority without a check by walking the source sets from least to most preferred and letting later writes overwrite earlier ones. That is shorter, but it pushes a wrong value into the channel before the right one, and SetDeformValue may well do more than store a number, such as marking the mesh as changed. IsChannelInEarlierSet asks instead whether a more preferred set already has the name, so only one source set writes a given channel. Inside one set the order of channels is as before, so if a name occurs twice there, the later one still has the last word.

For a mesh with a single set on each side the outcome is the same as now. There is one destination set and one rank, the check for earlier sets has nothing to loop over, and the same lookup and write take place. With more sets the cost grows with the product of the set counts and includes extra name lookups. That is acceptable for the handful of sets a face has, and I test the destination lookup first, so names the destination lacks never reach the extra search.

The signature of Run stays as it is, which matters because the world code calls it directly with a face mesh as source, while the exporter goes through Execute. Both pick up the wider behaviour, and that is intended, but it does mean that a value someone sets by hand in a later set is now overwritten whenever the source has that name. I add no switch for this: a stored option would widen the serialized shape of the constraint for a behaviour that is hard to want. What still has to be checked is that later entries in blendshapes are always populated, since only element zero is read today; I expect they are.

Tests should pin down the order as much as the reach. I would cover the single set case, one source set feeding two destination sets, two sets with a shared name and different values, an empty first set on either side, and a destination channel with no match that keeps its value. A mesh retargeted onto itself should come out unchanged, which guards the same-index preference directly. The comments that speak of the first set only become false with this, so they have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Copies blendshape channel values by name from a source mesh onto the constrained mesh. Execute
  * resolves both meshes from the animatables and passes them to the static Run. Run returns without
- * changes if either mesh is null, or if the first blendshape set is missing or empty on either
- * side. It drives only the first blendshape set of each mesh. Reference index 1 is the source,
+ * changes if either mesh is null. Otherwise it drives every blendshape set of the constrained mesh
+ * from all sets of the source mesh. For each destination set the source set with the same index is
+ * consulted first, then the remaining source sets in order, and the first one that has a channel of
+ * the wanted name supplies the value. Empty sets are skipped. Reference index 1 is the source,
  * resolved in TryGetConstraintComponentReferenceByIndex; other indexes are left to the base class.
  */
 using MessagePack;
@@ -15,12 +17,13 @@
 namespace Entities.Animation.Constraints
 {
     /// <summary>
-    /// Constraint that copies blendshape weights from a source mesh onto the constrained mesh
+    /// Constraint that copies blendshape weights from a source mesh onto the constrained mesh,
+    /// matching channels by name across all blendshape sets of both meshes
     /// </summary>
     public class FaceRetargetingConstraint : ComponentConstraint<MeshBaseComponent>
     {
         /// <summary>
-        /// The reference to the source mesh component
+        /// The reference to the source mesh component, all of whose blendshape sets are read
         /// </summary>
         [ExposedProperty("Source")]
         [Key("source")]
@@ -56,6 +59,11 @@
             Run(faceCaptureComponent, meshBaseComponent);
         }
 
+        /// <summary>
+        /// Copy the blendshape weights of the source mesh onto every blendshape set of the destination mesh
+        /// </summary>
+        /// <param name="dst"></param>
+        /// <param name="source"></param>
         public static void Run(MeshBaseComponent dst, MeshBaseComponent source)
         {
             if (dst is null || source is null)
@@ -63,26 +71,72 @@
                 return;
             }
 
-            // Guards the [0] accesses below and skips work when either side has no channels.
-            if (dst.blendshapes.Length == 0 || source.blendshapes.Length == 0 || dst.blendshapes[0].numberOfChannels == 0 || source.blendshapes[0].numberOfChannels == 0)
+            for (int dstSet = 0; dstSet < dst.blendshapes.Length; dstSet++)
+            {
+                RetargetSet(dst, dstSet, source);
+            }
+        }
+
+
+        /// <summary>
+        /// Drive one destination blendshape set from all blendshape sets of the source mesh
+        /// </summary>
+        private static void RetargetSet(MeshBaseComponent dst, int dstSet, MeshBaseComponent source)
+        {
+            var blendshape = dst.blendshapes[dstSet];
+            if (blendshape.numberOfChannels == 0)
             {
                 return;
             }
 
-            var srcBlendshape = source.blendshapes[0];
-            var blendshape = dst.blendshapes[0];
+            var sourceSets = source.blendshapes;
+            for (int rank = 0; rank < sourceSets.Length; rank++)
+            {
+                var srcBlendshape = sourceSets[GetSourceSetIndex(dstSet, rank, sourceSets.Length)];
 
-            // Iterates the source channels. Destination channels with no source channel of the
-            // same name keep their current values.
-            for (int i = 0; i < srcBlendshape.numberOfChannels; i++)
-            {
-                if (blendshape.TryFindChannelByName(srcBlendshape.GetChannelName(i), out var channel))
+                // Destination channels with no source channel of the same name keep their current values.
+                for (int i = 0; i < srcBlendshape.numberOfChannels; i++)
                 {
-                    channel.SetDeformValue(srcBlendshape.GetChannelDeformValue(i));
+                    if (blendshape.TryFindChannelByName(srcBlendshape.GetChannelName(i), out var channel)
+                        && !IsChannelInEarlierSet(source, dstSet, rank, i))
+                    {
+                        channel.SetDeformValue(srcBlendshape.GetChannelDeformValue(i));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Whether a source set preferred over the one at the given rank has a channel of the same name
+        /// </summary>
+        private static bool IsChannelInEarlierSet(MeshBaseComponent source, int dstSet, int rank, int channelIndex)
+        {
+            var sourceSets = source.blendshapes;
+            var channelName = sourceSets[GetSourceSetIndex(dstSet, rank, sourceSets.Length)].GetChannelName(channelIndex);
+
+            for (int earlier = 0; earlier < rank; earlier++)
+            {
+                if (sourceSets[GetSourceSetIndex(dstSet, earlier, sourceSets.Length)].TryFindChannelByName(channelName, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Source set to consult at the given rank: the one at the destination's index, then the rest in order
+        /// </summary>
+        private static int GetSourceSetIndex(int dstSet, int rank, int sourceSetCount)
+        {
+            if (dstSet >= sourceSetCount || rank > dstSet)
+            {
+                return rank;
+            }
+
+            return rank == 0 ? dstSet : rank - 1;
+        }
 
         /// <summary>
         /// Try to get the component reference by index
